SaveRespQueryException handles two kinds of rejected reply, one that throws while parsing and one missing Head, Txn or Resp, with two near-identical copies of the same steps. Both name an error file after the Txn id or the tick count, log it, file the raw reply and answer 400. The copies should become one path so the naming rule cannot drift, while every file name, log line and response stays exactly as it is.

Today the catch block in SaveRespQueryException and the `if (!IsSign)` block just below it do the same four things. Each builds `_ErrFilePrefix` from `clsExep.t_id`, using the tick count when the id is empty. Each writes a log line, saves `Result` under the "RespQueryException" folder with a kind prefix in front of the file name, and returns `BadRequest`. The only differences are the kind ("Err" or "IVT"), the text between the method name and that kind in the log line, and the message sent back. The prefix rule is written twice, so one copy could be changed and the other forgotten. The error files would then be named differently depending on how the reply failed.

I want one private method for the whole reject path. It takes the kind, the log detail, the response reason, the Txn id and the raw reply, and returns the `IActionResult`. Both sites become a single `return` line. I keep the log format exact. The catch logged "SaveRespQueryException() " + ex.Message + ", Err" + prefix. The helper builds "SaveRespQueryException()" + logDetail + ", " + kind + prefix. So the catch passes " " + ex.Message as its detail, which gives the same text character for character. The IVT site passes sElement + " xml tag not found", which also gives exactly its old line. The response reasons stay ex.Message and sElement + " xml tag not found". Log detail and reason are therefore separate parameters, even though the IVT site passes the same text to both.

I could also fold the tick-count fallback into a small prefix-only function. That would still leave the log, save and return steps written twice, and those are most of the duplication. I could merge the two blocks by having the catch set a flag and fall through to the IVT block, but that would tangle the control flow and lose the distinct "Err" kind. A helper that returns the result keeps both early exits easy to read. I pass `clsExep.t_id` rather than the whole object because the helper needs only the id. It must be read at the moment of rejection, which is the same moment the old code read it.

Take a reply whose Txn has id "T1" but whose Resp has respCode "x". `int.Parse` throws, the catch runs, and both old and new code write a file named "ErrT1" and answer 400 with the parse message. Now take a reply with Head but no Txn. `sElement` is "Txn" and `t_id` is still "", so both versions name the file "IVT" plus the current ticks, log "SaveRespQueryException()Txn xml tag not found, IVT…", and answer "Txn xml tag not found". If `SaveDataToXML` throws inside the catch, the exception still escapes to the route method, as it did before.

A test should post a signed reply that has Head but lacks Txn, and assert 400 with the body "Txn xml tag not found". Another case should use a non-numeric respCode and assert 400. The existing case, where a complete reply to api/RespQueryExceptionList returns Accepted, must still pass unchanged, because the success path is untouched.

@@ -242,12 +242,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Names the error file after the Txn id when it was read, otherwise after the
-                    // tick count.
-                    string _ErrFilePrefix = string.IsNullOrEmpty(clsExep.t_id) ? DateTime.Now.Ticks.ToString() : clsExep.t_id;
-                    Common.WriteLog("SaveRespQueryException() " + ex.Message + ", Err" + _ErrFilePrefix, false, WriteLogType.Pullerrtask);
-                    clsCommon.SaveDataToXML("Err" + _ErrFilePrefix, Result, "RespQueryException");
-                    return BadRequest(ex.Message);
+                    return RejectReply("Err", " " + ex.Message, ex.Message, clsExep.t_id, Result);
                 }
 
 
@@ -256,15 +251,25 @@
                 // means Head, Txn or Resp was missing.
                 if (!IsSign)
                 {
-                    string _ErrFilePrefix = string.IsNullOrEmpty(clsExep.t_id) ? DateTime.Now.Ticks.ToString() : clsExep.t_id;
-                    Common.WriteLog("SaveRespQueryException()" + sElement + " xml tag not found, IVT" + _ErrFilePrefix, false, WriteLogType.Pullerrtask);
-                    clsCommon.SaveDataToXML("IVT" + _ErrFilePrefix, Result, "RespQueryException");
-                    return BadRequest(sElement + " xml tag not found");
+                    return RejectReply("IVT", sElement + " xml tag not found", sElement + " xml tag not found", clsExep.t_id, Result);
                 }
                 Common.WriteLog("Resp Query Exception Event exited.", true, WriteLogType.Pullerrtask);
 
                 return Accepted();
             }
+        }
+
+        /// <summary>
+        /// Files a rejected reply as kind followed by the Txn id, or by the tick count when no Txn
+        /// id was read, logs it and answers 400 with reason. logDetail is the text placed between
+        /// the method name and the kind in the log line.
+        /// </summary>
+        private IActionResult RejectReply(string kind, string logDetail, string reason, string txnId, string Result)
+        {
+            string _ErrFilePrefix = string.IsNullOrEmpty(txnId) ? DateTime.Now.Ticks.ToString() : txnId;
+            Common.WriteLog("SaveRespQueryException()" + logDetail + ", " + kind + _ErrFilePrefix, false, WriteLogType.Pullerrtask);
+            clsCommon.SaveDataToXML(kind + _ErrFilePrefix, Result, "RespQueryException");
+            return BadRequest(reason);
         }
 
         /// <summary>
